The keep-alive timing of the TCP connection is hard-coded, so metered or slow links get needless probes and others cannot detect a dead peer sooner. Let whoever creates the client choose idle time and probe interval in milliseconds, rejecting non-positive values. Existing callers keep today's timing.

Right after Connect succeeds, Send configures the socket with KeepAlive(1, 3000, 1000). Probing therefore starts after 3000 ms of idle time and repeats every 1000 ms, whatever the link is like. Those two numbers are literals in the middle of Send, and the only constructor takes no arguments, so the code that creates the client has no say in them. That is awkward for something that depends on the network between the two ends: a slow or metered link wants fewer probes, while a local one may want a dead peer noticed earlier.

I want the two values fixed when the client is created, through a second constructor that takes both. Settable properties would be the obvious alternative, but the values are only applied just after Connect, so setting one on a client that is already connected would silently do nothing until a later connection. Putting them on Send would be worse, because the timing belongs to the connection and not to a single request. Holding them in readonly fields means every connection this client makes uses the same pair.

The parameterless constructor stays, and the field defaults are 3000 and 1000, so new NetTCPClient() still ends in KeepAlive(1, 3000, 1000). With new NetTCPClient(30000, 5000), which does not compile today, the call becomes KeepAlive(1, 30000, 5000). Zero or a negative number is no sensible time, so new NetTCPClient(0, 1000) throws ArgumentOutOfRangeException naming keepAliveTime, and new NetTCPClient(3000, -1) names keepAliveInterval. Throwing at construction matters, because a bad value found later, during connection setup, would be much harder to trace back to its source.

The comment above the IOControl call quotes 3000 and 1000 as fixed facts, so it has to describe the configured values instead. A test should pin down the rejection of non-positive values for each argument separately, and that 1 is accepted for both. Checking the actual probe timing probably needs a packet capture on an idle connection, once with the defaults and once with a longer pair.

@@ -32,8 +32,23 @@
 			add { NetRespondHandlerReceive += value; }
 			remove { NetRespondHandlerReceive -= value; }
 		}
+		private readonly int keepAliveTime = 3000;
+		private readonly int keepAliveInterval = 1000;
 		public NetTCPClient()
 		{ }
+		/// <summary>
+		/// Sets the idle time before the first keep-alive probe and the interval between probes,
+		/// both in ms and greater than zero. They apply to every connection this client makes.
+		/// </summary>
+		public NetTCPClient(int keepAliveTime, int keepAliveInterval)
+		{
+			if (keepAliveTime <= 0 || keepAliveInterval <= 0)
+			{
+				throw new ArgumentOutOfRangeException(keepAliveTime <= 0 ? "keepAliveTime" : "keepAliveInterval");
+			}
+			this.keepAliveTime = keepAliveTime;
+			this.keepAliveInterval = keepAliveInterval;
+		}
 		public void Send(NetServer netServer, NetCallback netCallback, byte[] data)
 		{
 			try
@@ -55,9 +70,9 @@
 					if (!tcpClient.TcpClient.Connected && !IsOnline(tcpClient.TcpClient))
 					{
 						tcpClient.TcpClient.Connect(netServer.RemoteIP, netServer.RemotePort);
-                        // Keep-alive probes start after 3000 ms of idle time and repeat every 1000
-                        // ms, so a dead peer is noticed even on an idle link.
-                        tcpClient.TcpClient.Client.IOControl(IOControlCode.KeepAliveValues, KeepAlive(1, 3000, 1000), null);
+                        // Keep-alive probes start after keepAliveTime ms of idle time and repeat every
+                        // keepAliveInterval ms, so a dead peer is noticed even on an idle link.
+                        tcpClient.TcpClient.Client.IOControl(IOControlCode.KeepAliveValues, KeepAlive(1, keepAliveTime, keepAliveInterval), null);
 						tcpClient.ipLocalEndPoint = (IPEndPoint)tcpClient.TcpClient.Client.LocalEndPoint;
 						tcpClient.Name = tcpClient.ipLocalEndPoint.Port + "->" + tcpClient.TcpClient.Client.RemoteEndPoint.ToString();
 					}
